The organisation picker hides the current choice whenever the page's own filters exclude it. This happens, for example, with a section user from another section, a project that is not on the building, or an executor outside the agreement's company. The page still offers Remove, but the list shows no marked row. Rows also appear in raw cache order, which makes long account and project lists hard to scan.

The current choice should always be listed, marked, and placed first. The remaining rows should be sorted by name. Searching should match the name without the check mark. A choice of 0 or less marks nothing.

Today `GetRows` builds one filtered sequence per `OrganisationObjectType` and maps it straight into `Row` objects. A row is marked when `x.MasterID == selectedMasterId`. Only the selected object gets the "✓ " prefix, and only if the filter kept it. The section-user case drops users whose `SectionID` differs from `sectionMasterId`. The executor case keeps only the agreement's company. The project case drops projects whose building list lacks `buildingMasterId`. None of these filters looks at `selectedMasterId`, so a choice made earlier can fall out of the list.

That situation is easy to reach. The work-order editor passes the current section user together with the current section. It also passes the current project together with the current building. If the user changes the section or building after choosing, the stored user or project no longer passes the filter. Meanwhile the constructor still keeps the Remove toolbar item, because `selectedMasterId` is positive. The page ends up offering to remove something it never shows.

Take a concrete case. Section 7 has user "Berg" (id 3), and section 9 has user "Alm" (id 5). The page opens for SectionUser with selected 5 and section 7. Today it lists only "Berg", with no mark, and Remove is visible. After the change it lists "✓ Alm" first and then "Berg". The user can see what is chosen, and can pick Berg or remove Alm.

To bring the choice back, I need the unfiltered objects next to the filtered ones. I could move every filter after the mapping and work on the tuples. But the filters need typed members such as `SectionID`, `BuildingMasterIDs` and the agreement's `CompanyMasterID`. The tuple carries the source object as `Item`, so the filters can cast `Item` back to `SectionUser` or `RPC_Project`. The executor filter only needs `MasterID`, which the tuple already has. So every case now assigns two sequences: `all`, the mapped objects with a missing collection counting as empty, and `items`, which is `all` with that case's filter applied. Cases without a filter set `items = all`. The default branch still serves every type not named, as projects. Each branch assigns both variables, so definite assignment holds after the switch.

Another option is to add an `|| x.MasterID == selectedMasterId` clause to each filter. That repeats the same idea in three cases, and the three cases without filters would still need something. It also does nothing for ordering. A single step after the switch is clearer and covers every type the same way.

After the switch I materialise `items` into a list. If `selectedMasterId` is positive and no listed tuple has that id, I look the id up in `all` with `FirstOrDefault`. The tuple is a value type, so a miss yields a default with a null `Item`. I add the tuple only when `Item` is not null, so a choice that has vanished from the cache adds nothing and no empty row appears. I check for an existing entry first, so a choice the filters kept is never duplicated.

Marking now requires `selectedMasterId > 0`. The constructor's comment already states that 0 or less means nothing is chosen. The old comparison would have put a check mark on any object whose `MasterID` happens to be 0 when the page opens with nothing chosen. Now that the selected row also sorts first, that would push such an object to the top too. Tying the mark to the same rule the constructor uses keeps the two consistent.

For ordering, `Row` gains a plain `Name`, which is the name without the mark, with null treated as empty, and an `IsSelected` flag. Both are fields, like `Item`, because list cells bind to `Text` and `Detail` only, and those stay properties. The list is ordered with `OrderByDescending` on `IsSelected`, then by `Name`, then by `Detail`, both with `StringComparer.CurrentCultureIgnoreCase`. `OrderBy` is stable, so rows with equal name and detail keep their cache order. For accounts and section users, the detail tiebreak separates same-named entries by account number or email. `Text` still gets the "✓ " prefix, so the cell looks the same as before.

Searching used `ContainsWords(x.Text, x.Detail)`, which ran the check mark through the word matcher as if it were part of the name. It now passes `x.Name` in the same position. The match uses the real name, and the selected row is matched like any other. Because the search filters the already sorted `rows` with `Where`, the results keep the new order, and the marked row stays on top whenever it matches.

A second example shows the ordering alone. Say the projects in the cache are "Roof", "annex" and "Boiler", building 12, nothing selected, and none of them carries a building list. Today they appear as Roof, annex, Boiler. After the change they appear as annex, Boiler, Roof, with no mark and no Remove. Now suppose "Roof" (id 40) is selected and sits only on building 15. Today it disappears from the list. After the change it shows as "✓ Roof" above annex and Boiler.

Callers need nothing new. The constructor signature, `ItemSelected`, `ItemRemoved` and the object handed out on a tap stay as they were. The only visible difference is the order, plus the extra marked row when the choice was filtered out. The existing test opens ExternalExecutor with selected 0, so no row is added. It only sees alphabetical order, which probably matters only if it asserts on positions. The header comment and the class summary describe the chosen row, so both get a sentence about it staying in the list and coming first. The comment in front of the return gains the ordering rules.

A test should pin down several behaviours. A section user from another section is listed first and marked. A project off the building is kept when selected. An id missing from the cache adds nothing. Selected 0 marks nothing, even for an object with id 0. The order ignores case. Searching for the check mark character no longer matches the selected row by itself.

@@ -1,7 +1,9 @@
 /*
  * Builds one list of rows for a single OrganisationObjectType from the user's organisation cache,
  * filtered by the optional section, agreement and building ids, and keeps the full list for
- * searching. Each row carries its source object, so ItemSelected gives the caller a section,
+ * searching. The current choice is always listed, even when the filters would drop it, and comes
+ * first; the other rows are sorted by name. Each row carries its source object, so ItemSelected
+ * gives the caller a section,
  * section user, agreement, company, account or project typed as object. The Remove toolbar item is
  * kept only when something is already selected, and it raises ItemRemoved with the page's type.
  */
@@ -20,7 +22,8 @@
 	/// Picks a section, section user, service agreement, external executor, account or project from
 	/// the organisation cache. Section users are those of the given section, an agreement limits
 	/// the executors to its company, and a building limits the projects to those on it. The chosen
-	/// row is marked; Remove clears the choice.
+	/// row is marked and listed first, even when these limits would leave it out; the others follow
+	/// by name. Remove clears the choice.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SelectOrganizationPage : ContentPage
@@ -34,6 +37,9 @@
 			public string Text { get; set; }
 			public string Detail { get; set; }
 			public object Item;
+			// The name without the check mark, used for sorting and searching.
+			public string Name;
+			public bool IsSelected;
 		}
 
 		readonly OrganisationObjectType type;
@@ -59,61 +65,90 @@
 
 		List<Row> GetRows(OrganisationCache organisation, int sectionMasterId, int serviceAgreementMasterId, int buildingMasterId, int selectedMasterId)
 		{
-			// Each case maps its objects to (id, name, detail, object); a missing collection in
-			// the cache counts as empty.
-			IEnumerable<(int MasterID, string Name, string Detail, object Item)> items;
+			// Each case maps all its objects to (id, name, detail, object) in all, and the ones its
+			// filters keep in items; a missing collection in the cache counts as empty.
+			IEnumerable<(int MasterID, string Name, string Detail, object Item)> all, items;
 			switch (type)
 			{
 				case OrganisationObjectType.Section:
-					items = (organisation.Sections ?? new List<Section>()).Select(x => (x.MasterID, x.Name, "", (object)x));
+					all = (organisation.Sections ?? new List<Section>()).Select(x => (x.MasterID, x.Name, "", (object)x));
+					items = all;
 					break;
 				case OrganisationObjectType.SectionUser:
 					// A section id of 0 or less lists every user; 7 keeps only the users whose
 					// SectionID is 7.
-					items = (organisation.SectionUsers ?? new List<SectionUser>())
-						.Where(x => sectionMasterId <= 0 || x.SectionID == sectionMasterId)
+					all = (organisation.SectionUsers ?? new List<SectionUser>())
 						.Select(x => (x.MasterID, x.Name, x.Email, (object)x));
+					items = all.Where(x => sectionMasterId <= 0 || ((SectionUser)x.Item).SectionID == sectionMasterId);
 					break;
 				case OrganisationObjectType.ServiceAgreement:
-					items = (organisation.ServiceContracts ?? new List<RPC_ServiceAgreement>()).Select(x => (x.MasterID, x.Name, "", (object)x));
+					all = (organisation.ServiceContracts ?? new List<RPC_ServiceAgreement>()).Select(x => (x.MasterID, x.Name, "", (object)x));
+					items = all;
 					break;
 				case OrganisationObjectType.ExternalExecutor:
 					// An agreement id that matches nothing, 0 included, leaves every executor; a
 					// matched agreement keeps only the company whose MasterID equals its
 					// CompanyMasterID.
 					var agreement = organisation.ServiceContracts?.FirstOrDefault(x => x.MasterID == serviceAgreementMasterId);
-					items = (organisation.ExternalExecutors ?? new List<RPC_Company>())
-						.Where(x => agreement == null || x.MasterID == agreement.CompanyMasterID)
+					all = (organisation.ExternalExecutors ?? new List<RPC_Company>())
 						.Select(x => (x.MasterID, x.Name, "", (object)x));
+					items = all.Where(x => agreement == null || x.MasterID == agreement.CompanyMasterID);
 					break;
 				case OrganisationObjectType.Account:
-					items = (organisation.Accounts ?? new List<RPC_Account>()).Select(x => (x.MasterID, x.Name, x.AccountNumber, (object)x));
+					all = (organisation.Accounts ?? new List<RPC_Account>()).Select(x => (x.MasterID, x.Name, x.AccountNumber, (object)x));
+					items = all;
 					break;
 				// Every type not listed above gets projects.
 				default:
 					// A project stays when no building is given, when it has no building list, or
 					// when the list holds the building; for building 12, a project on 12 and 15
 					// stays, and one on 15 only is dropped.
-					items = (organisation.Projects ?? new List<RPC_Project>())
-						.Where(x => buildingMasterId <= 0 || x.BuildingMasterIDs == null || x.BuildingMasterIDs.Count == 0 || x.BuildingMasterIDs.Contains(buildingMasterId))
+					all = (organisation.Projects ?? new List<RPC_Project>())
 						.Select(x => (x.MasterID, x.Name, "", (object)x));
+					items = all.Where(x =>
+					{
+						var buildings = ((RPC_Project)x.Item).BuildingMasterIDs;
+						return buildingMasterId <= 0 || buildings == null || buildings.Count == 0 || buildings.Contains(buildingMasterId);
+					});
 					break;
 			}
+			var list = items.ToList();
+			// The current choice stays in the list even when the filters drop it, so a user of
+			// another section or a project on another building can still be seen and removed. A
+			// selectedMasterId of 0 or less chooses nothing.
+			if (selectedMasterId > 0 && !list.Any(x => x.MasterID == selectedMasterId))
+			{
+				var selected = all.FirstOrDefault(x => x.MasterID == selectedMasterId);
+				// A choice no longer in the cache has nothing to show.
+				if (selected.Item != null)
+					list.Add(selected);
+			}
 			// The selected row gets a check mark before its name, and the mark becomes part of
-			// Text.
-			return items.Select(x => new Row
+			// Text. It is listed first; the others follow by name, then by detail, ignoring case.
+			return list.Select(x =>
 			{
-				Text = (x.MasterID == selectedMasterId ? "✓ " : "") + x.Name,
-				Detail = x.Detail,
-				Item = x.Item
-			}).ToList();
+				var isSelected = selectedMasterId > 0 && x.MasterID == selectedMasterId;
+				return new Row
+				{
+					Text = (isSelected ? "✓ " : "") + x.Name,
+					Name = x.Name ?? "",
+					Detail = x.Detail,
+					Item = x.Item,
+					IsSelected = isSelected
+				};
+			})
+				.OrderByDescending(x => x.IsSelected)
+				.ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.Detail ?? "", StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
 		}
 
 		void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Filters the full rows list each time, so deleting search text brings rows back; null
-			// text counts as empty.
-			ItemsView.ItemsSource = rows.Where(x => (e.NewTextValue ?? "").ContainsWords(x.Text, x.Detail)).ToList();
+			// text counts as empty. The name is searched without the check mark, and the sorted
+			// order of rows is kept.
+			ItemsView.ItemsSource = rows.Where(x => (e.NewTextValue ?? "").ContainsWords(x.Name, x.Detail)).ToList();
 		}
 
 		void ItemsView_ItemTapped(object sender, ItemTappedEventArgs e)
